When a variable-change trigger ends up with no watched variable, nothing on it says why. A trigger that was never set up, one whose variable id no longer resolves and one whose target is not an id at all are all just empty, so the block's author cannot tell what to repair. The trigger should offer a short, readable text for the empty state that tells these cases apart, names the id or target that failed, goes away once a variable is set and carries over to copies. Existing members, the trigger's resolution of targets and saved data must stay as they are.

The constructor already knows why a trigger has no variable, but it throws that knowledge away. When the target is not a dictionary it tries to read a number, looks the id up unless it is -1, and parses an expression only if a variable comes back. Every other path simply leaves node null. The block view model turns a null Node into an empty string, so the user gets a blank field whatever the cause was.

The need is therefore a piece of text that belongs to the empty state, and this constructor is the one place where the causes are still distinct. I give the token a read-only PlaceholderText that an editor can show where the expression would stand. There are three wordings: one inviting the user to choose a variable, one saying that a given variable id could not be found, and one saying that a given target is not a variable id. They sit together as constants so that the wording is easy to revise.

Two inputs show the difference. With a Target of "42" and no such variable, the number parses, the lookup yields null and Node is null; today that is all there is, and with the new lines PlaceholderText also reads "Variable 42 could not be found". With a Target of "abc" the number does not parse and Node is null again, but PlaceholderText reads "'abc' is not a variable id". In both cases Node itself is exactly what it was before.

The quieter cases deserve some care. An id of -1 skips the lookup on purpose, so reporting it as a missing variable would be misleading; I keep the choose-a-variable text there. An empty or blank target gets the same text, because nothing has been picked yet. A target that is neither a string nor a dictionary also falls back to it, since the cast to string gives null and there is no text to quote. If the parser ever returned null for a dictionary, the neutral default would remain, which is vague but not wrong.

I considered working the text out from Node alone whenever it is asked for. That cannot work, because a null node no longer carries the id or the raw target. I also considered placing the message in Node as some kind of error expression, but the view model treats a non-null Node as a real expression and calls ToString on it, so a message there would pass for a variable. A separate property keeps the two apart and leaves the existing callers alone.

The text also has to follow edits. The view model assigns Model.Node after parsing what the user typed, so the Node setter now updates the placeholder too: empty for a real node, the choose-a-variable text for null. I send it through SetProperty with its own name, as Node does, so that a bound editor should be told about it. This assumes that SetProperty is generic over the field type, which is very probably the case but should be confirmed by a build. I set the node first, so by the time the placeholder's notification goes out, Node already holds its new value.

Cloning is the other spot where the reason could get lost. The clone is built from GetCloneDictionary, which probably carries no target when there is no node, so a copy of the "42" trigger would claim that nothing was ever chosen. I copy the text across only when the clone's own node is null, which leaves a clone that resolved properly with its empty placeholder. The text is plain in-memory state, and I add it to no dictionary, so the stored form does not change.

A test should pin down the text for an unknown id, for "abc", for -1 and for an empty target, and check that a resolvable id gives an empty placeholder. It should also assign Node and expect the text to clear, assign null and expect the choose-a-variable text, and clone an unresolved trigger and expect the same message. Showing the text in the block is then a matter for the view, which can bind to the property without knowing anything about ids.

@@ -22,7 +22,15 @@
     public class VariableVariableChangeTriggerToken : AbstractTriggerToken
     {
 
+        private const string ChooseVariableText = "Choose a variable";
+        private const string VariableNotFoundText = "Variable {0} could not be found";
+        private const string InvalidTargetText = "'{0}' is not a variable id";
+
         private ScriptNode node;
+        /// <summary>
+        /// Text for the empty state; stays empty while there is a node.
+        /// </summary>
+        private string placeholderText = ChooseVariableText;
         /// <summary>
         /// Kept so clones parse their expression against the same root object.
         /// </summary>
@@ -63,6 +71,12 @@
 
                         if (variable != null)
                             node = scriptParser.Parse(Service, rootObject, variable.Name + (string.IsNullOrEmpty(property) ? string.Empty : "." + property));
+                        else if (variableId != -1)
+                            placeholderText = string.Format(VariableNotFoundText, variableId);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(value as string))
+                    {
+                        placeholderText = string.Format(InvalidTargetText, value);
                     }
                 }
                 else
@@ -70,6 +84,9 @@
                     node = scriptParser.Parse(Service, rootObject, varDict);
                 }
             }
+
+            if (node != null)
+                placeholderText = string.Empty;
 
             Type = Interface.TokenTypes.VariableVariableChangeTrigger;
         }
@@ -86,7 +103,20 @@
         public ScriptNode Node
         {
             get { return node; }
-            set { SetProperty(ref node, value, "Node"); }
+            set
+            {
+                SetProperty(ref node, value, "Node");
+                SetProperty(ref placeholderText, value == null ? ChooseVariableText : string.Empty, "PlaceholderText");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no variable is watched, for display in place of the expression.
+        /// Empty when <see cref="Node"/> is set.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
         }
 
         public override ScriptNode ScriptNode
@@ -110,7 +140,13 @@
 
         protected override IToken CloneInternal()
         {
-            return new VariableVariableChangeTriggerToken(ParentNode, GetCloneDictionary(), rootObject, Service);
+            var clone = new VariableVariableChangeTriggerToken(ParentNode, GetCloneDictionary(), rootObject, Service);
+
+            // Without a node the clone cannot work out the reason itself, so hand it over.
+            if (clone.node == null)
+                clone.placeholderText = placeholderText;
+
+            return clone;
         }
 
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
